Resetting the hourglass does not bring it back to its starting state. If the reset comes during the two-second closing animation, the mesh swap and the completion still fire afterwards, so a freshly reset puzzle solves itself. If it comes later, the intact mesh stays on screen, the cut one stays hidden, and the balls keep the speed they had. Resetting an hourglass marked non-interactable throws. After a reset the puzzle should look and behave as it did at the start, with nothing left over from the previous run, so it can be played again.

ResetModule today clears m_IsComplete and completed, walks m_BallsStartPositions to restore friction, position and detectCollisions on each ball, and empties the finished set. That covers what happens to the balls' settings, but the closing sequence changes more than that. It tweens the intact mesh, schedules a mesh swap and schedules the completion. None of those three is undone, so the reset only reverses part of a run.

The worst case is timing. The swap is a DOVirtual.DelayedCall of 2 seconds whose return value is dropped, and EndSuccessfully drops the return value of its own delayed call in the same way. Once they are started, nothing in the class can reach them. A reset that lands in between clears the flags, yet both callbacks are still queued and know nothing about it.

Take a puzzle that reaches its goal at t = 10 s and is reset at t = 11 s. Under the present lines the balls jump back at 11 s, then at 12 s the swap turns normalVersionMesh on and cutVersionMesh off, and TryCompleteModule runs with an empty finished set. The player gets a completed module they have just restarted. With the handles kept and killed in the reset, nothing happens at 12 s: the cut mesh stays visible and the module stays open until enough balls arrive again.

The second case is a reset at t = 15 s, after everything has fired. The present code leaves normalVersionMesh active and cutVersionMesh inactive, because nothing in ResetModule touches either. The balls go back to their start points around a mesh that is hidden. The new lines set cutVersionMesh active and normalVersionMesh inactive for an interactable hourglass, which is exactly what Awake does. They also put the intact mesh back to the local position, rotation and scale it had before any tween moved it.

That pose has to be recorded, since it cannot be derived once the tweens have run. Awake is the right moment, before the branch on IsInteractable, so it exists for both kinds of hourglass. I store it local to the mesh's parent, so if the mesh sits under a moving object the restored pose moves along with it. Assuming it has to return to a fixed world point would be wrong for a module that gets carried or rotated.

The balls have a quieter problem. Setting transform.position moves a ball but does not stop it, and the reset never touches its velocity. During the closing phase collisions are off, so a ball under gravity has nothing to land on. With Unity's default gravity of 9.81, two seconds of free fall add about 19.6 units per second. A ball put back with that speed and with collisions enabled again would probably shoot through the thin cut mesh or straight towards the goal. Zeroing velocity and angularVelocity before detectCollisions goes back on lets each ball start from rest.

The order inside the reset matters. Cancelling comes first, so that no callback can undo what follows. The meshes come next, before the loop over the balls, because the balls may well be parented under the cut mesh, and then they are inactive until it is shown. Changing a Rigidbody on an inactive object is not something I want to rely on, so the objects should be live before their physics state is written.

For the cancellation I considered leaving the delayed calls alone and having each callback test m_IsComplete before acting. That fails when the player resets and solves the puzzle again within the two seconds: the flag is true once more, and the old callback fires early in the new closing animation. A run counter captured by the lambdas would cope with that, but keeping the tween and calling Kill on it is more direct and uses what DOTween already offers. Each callback sets its field to null as it fires, so a later reset never tries to kill a finished tween that the library might have recycled.

The move, scale and rotate tweens on the intact mesh need stopping too, or they would drag it away from the pose I have just restored. Calling DOKill on its transform covers every tween that targets it. Those tweens are created through a TweenKit helper, which probably sets the transform as the target as the usual DOTween shortcuts do; that still has to be checked. If it does not, the mesh is hidden after the reset anyway, and the remaining effect is limited to its pose at the start of the next closing animation.

The non-interactable hourglass needs care as well. Awake builds m_BallsStartPositions only inside the interactable branch, so for the other kind the map is null and the foreach in ResetModule throws. Creating the map ahead of the branch leaves it empty there, and the loop simply does nothing. The mesh restore follows IsInteractable in both directions, so such an hourglass keeps showing the intact mesh after a reset and does not suddenly reveal the cut one. I prefer that to an early return, which would also skip clearing the finished set.

Nothing changes for a run that is never reset. The swap still waits 2 seconds and does the same two SetActive calls, and EndSuccessfully still calls TryCompleteModule after the duration it is given. Public signatures stay as they are. The start scene attaches this class with AddComponent and the bomb module tests build one through a generic helper, so both keep compiling. I leave the balls' orientation alone; it is not recorded today, and it matters far less than their speed.

A test should pin down the timing first: finish, reset one second in, advance past two seconds, and assert that completed is false and the cut mesh is the active one. A second should reset after the swap and compare mesh visibility, the intact mesh's local pose and zero ball velocity with the starting state. A third should finish, reset and finish again inside two seconds, and expect one completion, counted from the second finish. The last should reset a non-interactable hourglass and expect no exception and the intact mesh still showing.

@@ -4,8 +4,9 @@
  * relative to this object and sets its starting friction. The trigger callback collects finished
  * balls in a set and, past the threshold, stops all ball collisions, tweens the intact mesh onto
  * this object's transform over 2 seconds, then swaps the meshes and completes the module.
- * ResetModule restores the recorded positions, friction and collisions, so it depends on Awake
- * having built the position map.
+ * ResetModule calls off a closing sequence that is still running, shows the starting mesh again,
+ * returns the intact mesh to its starting pose, and restores the recorded ball positions, friction
+ * and collisions with the balls at rest. It depends on Awake having recorded that starting state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,20 @@
     private float m_StartTime;
     [SerializeField] private bool                   m_Interactable = true;
     private bool                                    m_IsComplete;
+    /// <summary>
+    /// Pending mesh swap of the closing sequence; null when none is waiting to fire.
+    /// </summary>
+    private DG.Tweening.Tween                       m_MeshSwapTween;
+    /// <summary>
+    /// Pending completion of the module; null when none is waiting to fire.
+    /// </summary>
+    private DG.Tweening.Tween                       m_CompletionTween;
+    /// <summary>
+    /// Pose of the intact mesh, local to its parent, from before the closing tweens move it.
+    /// </summary>
+    private Vector3                                 m_NormalMeshStartPosition;
+    private Quaternion                              m_NormalMeshStartRotation;
+    private Vector3                                 m_NormalMeshStartScale;
     
     
 
@@ -56,6 +71,14 @@
             OnFinishTriggerEventsWithoutStayEntered,
             null);
 
+        // Recorded for both kinds of hourglass, so a reset always has a starting state to return
+        // to; the ball map simply stays empty when there is no ball setup.
+        Transform normalMeshTransform   = normalVersionMesh.transform;
+        m_NormalMeshStartPosition       = normalMeshTransform.localPosition;
+        m_NormalMeshStartRotation       = normalMeshTransform.localRotation;
+        m_NormalMeshStartScale          = normalMeshTransform.localScale;
+        m_BallsStartPositions           = new Dictionary<Collider, Vector3>();
+
         // A non-interactable hourglass shows just the intact mesh and skips all ball setup.
         if (IsInteractable())
         {
@@ -63,8 +86,6 @@
             normalVersionMesh.SetActive(false);
 
             Transform gameTransform = gameObject.transform;
-
-            m_BallsStartPositions = new Dictionary<Collider, Vector3>();
 
             for (int i = 0; i < m_BallsParentTransform.childCount; i++)
             {
@@ -132,8 +153,10 @@
         
         // The mesh swap waits the same 2 seconds, so the intact mesh replaces the cut one only
         // once the tweens are done.
-        DOVirtual.DelayedCall(2f, () =>
-        {
+        // The tween is kept so that a reset within that time can call the swap off.
+        m_MeshSwapTween = DOVirtual.DelayedCall(2f, () =>
+        {
+            m_MeshSwapTween = null;
             normalVersionMesh.SetActive(true);
             cutVersionMesh.SetActive(false);
         });
@@ -144,9 +167,44 @@
 
     private bool IsInteractable() => m_Interactable;
 
-    /// <summary>The module completes once its closing animation of the given length is over.</summary>
+    /// <summary>
+    /// The module completes once its closing animation of the given length is over, unless a reset
+    /// comes first.
+    /// </summary>
     private void EndSuccessfully(int playerEconomyChange, float duration)
-        => DOVirtual.DelayedCall(duration, TryCompleteModule);
+    {
+        m_CompletionTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            m_CompletionTween = null;
+            TryCompleteModule();
+        });
+    }
+
+    /// <summary>Stops the closing tweens and drops a mesh swap or completion still pending.</summary>
+    private void CancelClosingSequence()
+    {
+        m_MeshSwapTween?.Kill();
+        m_MeshSwapTween = null;
+
+        m_CompletionTween?.Kill();
+        m_CompletionTween = null;
+
+        normalVersionMesh.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Shows the mesh this hourglass starts with and returns the intact one to its starting pose.
+    /// </summary>
+    private void RestoreStartMeshes()
+    {
+        cutVersionMesh.SetActive(IsInteractable());
+        normalVersionMesh.SetActive(!IsInteractable());
+
+        Transform normalMeshTransform       = normalVersionMesh.transform;
+        normalMeshTransform.localPosition   = m_NormalMeshStartPosition;
+        normalMeshTransform.localRotation   = m_NormalMeshStartRotation;
+        normalMeshTransform.localScale      = m_NormalMeshStartScale;
+    }
 
     public override void SetupModuleLayers() { }
 
@@ -159,6 +217,11 @@
         // Both flags are cleared so the finish threshold can trigger again.
         m_IsComplete = false;
         completed = false;
+
+        // The sequence is called off first so it cannot undo the reset, and the meshes come back
+        // before the balls, which may be inactive along with the cut mesh.
+        CancelClosingSequence();
+        RestoreStartMeshes();
 
         // Restores friction, collision detection and the positions stored local to the game object.
         foreach (KeyValuePair<Collider, Vector3> pair in m_BallsStartPositions)
@@ -167,7 +230,12 @@
             // TransformPoint turns the stored local point back into world space using the object's
             // current transform.
             pair.Key.transform.position = gameObject.transform.TransformPoint(pair.Value);
-            pair.Key.GetComponent<Rigidbody>().detectCollisions = true;
+
+            // Speed from the previous run is dropped before the ball can hit anything again.
+            Rigidbody ballRigidbody = pair.Key.GetComponent<Rigidbody>();
+            ballRigidbody.velocity = Vector3.zero;
+            ballRigidbody.angularVelocity = Vector3.zero;
+            ballRigidbody.detectCollisions = true;
         }
         
         // Clearing the set restarts the finished count at zero.
